A token describes a stretch of an RTF string without copying it, but the only simple way to look at its text is to turn it into a string first. Checking whether a token is a given control word, or reading the digits after one, therefore costs a copy each time or pushes offset arithmetic onto the caller. Let callers read single characters by position within the token, and ask whether its text equals or begins with a given string, case-sensitively and without copying. Positions outside the token must be rejected. Existing equality, hash codes and string conversion must stay the same.

The point of this struct is stated in its own header: a span held as a start index and length, so that the text does not have to be copied. Equality and hashing honour that, since they work on the characters of Rtf directly. What is missing is the same courtesy for somebody who holds one token and one ordinary string, or who wants to look at one character of the token.

Today that caller has two options. The first is to go through the string conversion, which ends in Rtf.Substring(StartIndex, Length) and so copies the span just to be compared and thrown away. The second is to take the public Rtf, StartIndex and Length and do the arithmetic by hand. That avoids the copy, but it repeats the same offset sum at every place and makes it easy to run past the end of the token into the text that follows, because Rtf itself has no idea where the token stops.

Take the RTF text {\rtf1\fs24 x} and a token with StartIndex 6 and Length 5, which covers \fs24. To learn that it is a font size word, present code can convert it, which copies five characters, and then test the beginning of the copy. To read the value it either uses that copy or indexes Rtf at 9 and 10. With the new members, StartsWith(@"\fs") compares three characters from index 6 and gives true, token[3] gives '2' and token[4] gives '4', and nothing is copied.

The same token shows why the indexer needs its own limit. Rtf[11] is a perfectly valid character, the space after the control word, so an unchecked token[5] would hand back something that is not part of the token. I want that to be an ArgumentOutOfRangeException, as for a negative index. A position is counted from the token's start, and the bounds are those of the token, not of the string behind it.

I considered letting callers build a second token around the string they are looking for and use the existing equality. That does avoid copying, but it forces them to supply a matching RtfTokenType and length, and it cannot answer a prefix question at all, since the length is part of what makes two tokens equal. An overload that takes a string under the name Equals is also unattractive, because it would read as though a token and a string were interchangeable. TextEquals says plainly that only the text counts and the type does not.

The comparison has to be ordinal. RTF control words are case-sensitive, and string.StartsWith with a single string argument follows the current culture, which is the wrong rule for markup. Equality between tokens already calls string.CompareOrdinal, so I put that call in one private helper, MatchesFromStart, and let token equality, TextEquals and StartsWith all go through it. Equality passes exactly the arguments it passes now, namely the other token's Rtf, the other token's StartIndex and its own Length, so its answers do not move.

Lengths must be settled before the helper is called. CompareOrdinal is asked for a fixed number of characters, so comparing \fs24 with \fs over three characters would report a match. TextEquals therefore requires the two lengths to be equal, and for that pair gives false, because 5 is not 3. StartsWith only requires that the prefix is no longer than the token. Without that check, a prefix of \fs24 x tested against this token would go on comparing into the text after it and come out true.

The token with a null Rtf needs a decision. It converts to string.Empty, so I make the new comparisons agree with that: TextEquals("") and StartsWith("") are true for it and every non-empty string gives false. I test IsEmpty rather than relying on Length, because both Rtf and Length have public setters and nothing prevents a null Rtf together with a nonzero Length. The indexer tests IsEmpty for the same reason, so such a token gives the out-of-range exception and not a null reference.

A null argument to either comparison simply does not match. Throwing would be defensible, but these are questions with a yes or no answer, and no token ever converts to null, so false is truthful. I state this in the summaries so that nobody has to guess.

The hash loop currently adds a local copy of StartIndex to the loop index and reads Rtf at the sum. That is precisely what the indexer does, so I let the loop use it and drop the local. The loop stops at Length - 1, so the new range check never fires there, and the same characters are combined with the same type and length hash. The cost is three extra comparisons per character, which I accept in return for having the offset sum for a single character in one place.

StartsWith has one limit worth remembering at call sites. The control word \f is a prefix of \fs24 too, so a true answer to StartsWith(@"\f") does not prove that the word is \f. A caller who cares should look at the character that follows, which the indexer now makes cheap, after checking it against Length. I do not build word-boundary rules into the struct, since that would be parsing and probably belongs with whoever produces the tokens.

Tests should use a token in the middle of a longer string, so that a forgotten StartIndex shows up. They should pin the true and false cases of both comparisons, including a prefix that matches beyond the token's end, a difference in case only, null, and the empty string on None. For the indexer, the first and last positions, -1 and Length are the interesting ones. Finally, two equal tokens at different offsets should still be equal and still share a hash code.

@@ -2,6 +2,8 @@
  * Represents a typed span of an RTF string as a start index and length, without copying the text.
  * Equality and hashing work on the span's characters rather than on its position, so two tokens
  * with the same type and text at different offsets, or in different strings, are equal.
+ * The text can also be read by position and compared with plain strings in place; ToString is
+ * the only member that copies it.
  */
 using System;
 using NLog;
@@ -36,6 +38,23 @@
         public bool IsEmpty => this.Rtf == null;
 
         /// <summary>
+        /// The character at a position counted from the start of the token, not of Rtf. Positions
+        /// outside the token are rejected even where Rtf has a character there.
+        /// </summary>
+        public char this[int index]
+        {
+            get
+            {
+                if (this.IsEmpty || index < 0 || index >= this.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return this.Rtf[this.StartIndex + index];
+            }
+        }
+
+        /// <summary>
         /// Type and Length are checked first, so different lengths are unequal before any text is
         /// read. An empty token equals only another empty token of the same type and length.
         /// </summary>
@@ -58,12 +77,56 @@
 
             // An ordinal comparison over Length characters from each token's own StartIndex; for
             // example, "ab" at 0 in "abc" equals "ab" at 2 in "xxab".
-            return string.CompareOrdinal(this.Rtf, this.StartIndex, other.Rtf, other.StartIndex, this.Length) == 0;
+            return this.MatchesFromStart(other.Rtf, other.StartIndex, this.Length);
         }
 
         bool IEquatable<RtfToken>.Equals(RtfToken other)
         {
             return this.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares the token's text, but not its type, with a string by ordinal value. An empty
+        /// token has the text "", and null never matches.
+        /// </summary>
+        public bool TextEquals(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (this.IsEmpty)
+            {
+                return text.Length == 0;
+            }
+
+            return text.Length == this.Length && this.MatchesFromStart(text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Tests the beginning of the token's text under the same rules as TextEquals. A prefix
+        /// longer than the token never matches, whatever follows the token in Rtf.
+        /// </summary>
+        public bool StartsWith(string prefix)
+        {
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            if (this.IsEmpty)
+            {
+                return prefix.Length == 0;
+            }
+
+            return prefix.Length <= this.Length && this.MatchesFromStart(prefix, 0, prefix.Length);
+        }
+
+        // Callers check the lengths first; this does not stop at the end of the token.
+        private bool MatchesFromStart(string text, int textIndex, int length)
+        {
+            return string.CompareOrdinal(this.Rtf, this.StartIndex, text, textIndex, length) == 0;
         }
 
         public static bool operator ==(RtfToken first, RtfToken second)
@@ -83,6 +146,8 @@
                 return string.Empty;
             }
 
+            // Copies the span; TextEquals, StartsWith and the indexer read the same characters
+            // in place.
             return this.Rtf.Substring(this.StartIndex, this.Length);
         }
 
@@ -99,12 +164,11 @@
             }
 
             int hashCode = this.Type.GetHashCode() ^ this.Length.GetHashCode();
-            int startIndex = this.StartIndex;
             // XORs every span character's hash into the type and length hash, so tokens that are
             // equal under Equals produce the same value; an empty token hashes to 0.
             for (int index = 0; index <= this.Length - 1; index++)
             {
-                hashCode ^= this.Rtf[startIndex + index].GetHashCode();
+                hashCode ^= this[index].GetHashCode();
             }
 
             return hashCode;
